The state machine controller only ever knows the state it is in now. When a state changes, the state it left is forgotten. So gameplay code has no clean way to undo a detour, such as returning from a "Stunned" or "Ajar" state to whatever was running before. It also cannot find out where the current state came from. I would like the controller to remember the state that was active before the last change, let callers read its name, and offer a way to jump back to it. Calling that twice should simply toggle between the two states.

The controller keeps a single reference to a state, m_currentState, and there are two ways to change it. In Update, when m_stateMachine.Process returns a different state, the code assigns it and calls OnChangeState. In PlayState, it assigns the looked-up state when it differs from the current one and also calls OnChangeState. OnChangeState then zeroes m_timeInState and logs "Now in state " plus the new name. In both paths the old value of m_currentState is overwritten before anything can look at it. That is the whole reason nothing remembers the previous state. The information exists for one line and is then lost.

Callers already drive the controller by state name, for example PlayState("Ajar"). A caller that wants to interrupt the machine and later resume has to track the prior state itself. It cannot do that reliably, because transitions made inside Update happen without the caller knowing. Only the controller sees every transition, so the controller is the right place to record it.

I want one point where a transition happens, instead of two call sites that each assign m_currentState and then call a hook. I will turn OnChangeState into ChangeState(StateMachineState newState). It copies m_currentState into a new private field, m_previousState, then assigns newState, resets m_timeInState to 0.0f, and logs exactly as before. Update will call ChangeState(newState) and PlayState will call ChangeState(state). Their guards stay as they are. Update still only changes on newState != m_currentState. PlayState still skips a state that is already current. The timer and log behaviour therefore do not change. I prefer this to setting m_previousState at each call site, because a third entry point can then not forget it. Keeping the snapshot inside the method that does the assignment makes the order of the two writes obvious.

On top of that I will add PlayPreviousState(), which calls ChangeState(m_previousState). Because ChangeState records the state it leaves, going back A→B→A leaves B as the new previous state. Calling PlayPreviousState twice therefore toggles, and that falls out naturally with no extra bookkeeping. For reading, I will add a public PreviousStateName property that gives the name, or string.Empty when there is none. Returning an empty string matches what GetVariableString gives for unknown names.

I considered exposing the previous state as a reserved string name in GetVariableString, the way GetVariableFloat answers "timeInState" from the timer. I decided against it. Any graph that already stores a string variable under that name would suddenly read something else. A plain property changes nothing for existing variable lookups.

There are edge cases. At Start, PlayState moves from a null m_currentState to the starting state, so m_previousState becomes null. That is correct, since there was no earlier state. Calling PlayPreviousState at that point, or if the starting state was never found, has nothing to return to. In that case it logs a warning and returns, in the same style as PlayState's "Could not find state" path. The previous state can never equal the current one. The ChangeState calls in Update and PlayState come from paths that have already checked that the new state differs from the current one, and PlayPreviousState's target was the current state only until the change that replaced it. Calling PlayState with the already-current state changes nothing, so the previous state is also kept. I will extend the existing comment there to say so. Returning to the previous state counts as a real change, so timeInState restarts at 0.

Here is an example. Suppose the machine starts in "Closed", and a test then calls PlayState("Ajar"). Today the controller is in "Ajar" and has no trace of "Closed". With the new code PreviousStateName is "Closed". Calling PlayPreviousState moves back to "Closed", logs "Now in state Closed", zeroes the timer, and leaves PreviousStateName as "Ajar". If PlayState("Ajar") is called while already in "Ajar", both the timer and PreviousStateName stay where they were.

A test should check several things. PreviousStateName is empty right after Start. It becomes the old name after PlayState and after a transition driven by Update. PlayPreviousState toggles between two states. Calling PlayPreviousState with no history leaves the current state untouched. Playing the current state again does not overwrite the previous state.

@@ -21,8 +21,18 @@
 	[SerializeField]
 	private string m_startingState;
 	private float m_timeInState = 0.0f;
+	private StateMachineState m_previousState;
 
 	#endregion
+
+	/// <summary>
+	/// Name of the state that was active before the last change, or an empty string if there has
+	/// not been one yet.
+	/// </summary>
+	public string PreviousStateName
+	{
+		get { return (m_previousState != null) ? m_previousState.Name : string.Empty; }
+	}
 
 	/// <summary>
 	/// These lists are parallel. Index i in the names list selects slot i in every typed list, so
@@ -44,8 +54,10 @@
 		PlayState(m_startingState);
 	}
 	
-	private void OnChangeState()
-	{
+	private void ChangeState(StateMachineState newState)
+	{
+		m_previousState = m_currentState;
+		m_currentState = newState;
 		m_timeInState = 0.0f;
 
 		Debug.Log("Now in state " + m_currentState.Name);
@@ -218,8 +230,7 @@
 		// that switches adds no time.
 		if (newState != m_currentState)
 		{
-			m_currentState = newState;
-			OnChangeState();
+			ChangeState(newState);
 		}
 		else
 		{
@@ -243,11 +254,26 @@
 			return;
 		}
 
-		// Playing the state that is already current does not restart timeInState.
+		// Playing the state that is already current does not restart timeInState and does not
+		// replace the previous state.
 		if (m_currentState != state)
 		{
-			m_currentState = state;
-			OnChangeState();
-		}
+			ChangeState(state);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the state that was active before the last change. Calling it twice in a row
+	/// toggles between the two states. Logs a warning and does nothing if no change has happened yet.
+	/// </summary>
+	public void PlayPreviousState()
+	{
+		if (m_previousState == null)
+		{
+			Debug.LogWarning("No previous state to return to");
+			return;
+		}
+
+		ChangeState(m_previousState);
 	}
 }
